Asking for a single entity of class Entity rejects everything the user clicks, and a nested pick restricted to Curve or Entity never accepts anything, so only cancelling gets out. Both picks should accept derived objects for these two base classes. Other classes must keep matching exactly.

The single-class dtEntsel decides exact matching with a test that relaxes it for Curve only. Entity falls into the other branch and is registered with exact matching, yet a drawing holds lines, arcs and block references, never an object whose class is just Entity. The typed dtNentsel is stricter still: it compares Dbo.GetType() with the requested type for equality, with no exception even for Curve. PlBlkRefId takes the picked id only when that comparison holds, and the loop runs while it is null, so a request for either base class can never be satisfied by a pick.

Take a click on a Line. In dtEntsel with typeof(Entity), the present expression yields true for exact matching and the line is refused; with the new rule it yields false and the line is accepted. In dtNentsel with typeof(Curve), typeof(Line) == typeof(Curve) is false today, so the user is asked again; afterwards IsInstanceOfType returns true for the line and the loop ends with its id.

I put the decision into one small private helper that names Curve and Entity, and let both methods ask it. Accepting subclasses for every type would be shorter, but it would loosen requests that are precise today: AttributeReference derives from DBText, so a nested pick for DBText would start returning attributes. Testing for abstract classes would also reach further base classes, such as Dimension, which goes beyond what is wanted here. The reject texts stay as they are, and so do the signatures.

Callers that pass a concrete class get the same answer as before, because the helper returns true for them and the equality test still applies. A check inside AutoCAD should pin down that a Line is accepted for Entity in both picks and for Curve in the nested one, that a Circle is still refused when Line is requested, and that a nested pick for DBText still refuses an attribute reference. The two comments that promise an exact type in the nested pick have to change too, since they no longer hold for the base classes.

@@ -52,13 +52,21 @@
             return _ed.GetEntity(PeoPLine);
         }
 
+        /// <summary>
+        /// Tells whether a picked object must be of exactly the given class. Curve and Entity are
+        /// base classes of the pickable objects, so their subclasses are accepted as well.
+        /// </summary>
+        private static bool dtIsExactMatch(Type _Class)
+        {
+            return _Class != typeof(Curve) && _Class != typeof(Entity);
+        }
+
         internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, Type _AllowedClass)
         {
             PromptEntityOptions PeoPLine = new PromptEntityOptions(_Message);
             PeoPLine.SetRejectMessage("\nKeine " + _AllowedClass.Name + " gewählt. Erneut versuchen!");
-            // Curve is a base class whose subclasses are the pickable curves, so exact matching is
-            // switched off for it; any other type must match exactly.
-            PeoPLine.AddAllowedClass(_AllowedClass, _AllowedClass == typeof(Curve) ? false : true);
+            // Curve and Entity admit their subclasses; any other type must match exactly.
+            PeoPLine.AddAllowedClass(_AllowedClass, dtIsExactMatch(_AllowedClass));
             PromptEntityResult Per = _ed.GetEntity(PeoPLine);
             return Per;
         }
@@ -98,7 +106,7 @@
             string strMessage = "\nKein " + _AddAllowedClass.Name + " gewählt. Erneut versuchen!";
             ObjectId PlBlkRefId = ObjectId.Null;
             PromptNestedEntityResult Per = null;
-            // Repeats the nested pick until an object of exactly the requested type is chosen or the
+            // Repeats the nested pick until an object matching the requested type is chosen or the
             // pick is cancelled.
             while (PlBlkRefId == ObjectId.Null)
             {
@@ -112,10 +120,13 @@
                     using (Transaction tr = _ed.Document.Database.TransactionManager.StartTransaction())
                     {
                         // The picked object is opened in a short transaction only to compare its
-                        // runtime type; GetType equality rejects subclasses of the requested type.
+                        // runtime type; subclasses are accepted only for Curve and Entity.
                         using (DBObject Dbo = tr.GetObject(Per.ObjectId, OpenMode.ForRead))
                         {
-                            if (Dbo.GetType() == _AddAllowedClass)
+                            bool bMatch = dtIsExactMatch(_AddAllowedClass)
+                                ? Dbo.GetType() == _AddAllowedClass
+                                : _AddAllowedClass.IsInstanceOfType(Dbo);
+                            if (bMatch)
                             {
                                 PlBlkRefId = Per.ObjectId;
                             }
